The reward screen pairs each box with its log line and its reward purely by the order in which things were appended, and that pairing is fragile. If a grant writes no line (a rescue with nobody missing), every later box shows the line of the next reward and the last box shows nothing new. If the box prefab lacks its box component, the box list stays empty and revealing or opening a box fails. Nothing in the grant loops stops a reward from being granted twice. Each box should always show its own reward's line, and each reward should be granted at most once.

Today the screen keeps three lists that have to line up: m_ResultRewardData holds one RewardData per rolled slot, m_RewardBoxList holds the spawned boxes, and m_Logs holds the log lines. Only the first is built with a guaranteed one-to-one mapping, because the roll loop adds exactly one entry per slot. The other two are built by side effects, and both have ways to fall out of step.

m_Logs is filled by the Action methods with m_Logs.Add(log) as rewards are granted, and PushedOpenReward reads m_Logs[m_OpenBoxIndex]. The comment on the field already admits that index i only "normally" matches box i. ActionRescue, when there is no lost character, logs an error and returns without adding a line, and the bounds check in PushedOpenReward exists only to stop that from crashing. It does not stop the shift. Take 3 normal and 2 watch rewards, with the rescue at index 1 writing nothing. After DoReachReward, m_Logs holds the lines of rewards 0 and 2 at positions 0 and 1. Box 1 then shows reward 2's line, box 2 is out of range and keeps the old text, and after a successful ad the watch lines land at positions 2 and 3. Box 2 then shows reward 3's line, box 3 shows reward 4's, and box 4 shows nothing.

m_RewardBoxList has the mirror problem. The box loop adds an entry only inside if (newBox), so an instance without a ReachRewardBox is skipped. Every instance comes from the same m_BoxBase, so in practice either all have the component or none do. In the second case the list is empty, while VisibleBox, PushedOpenReward and PlayUnlockWatchdeReward all index it by slot number up to the full count. The normal rewards are already granted and saved by then, so the player would be stuck on a screen that throws on the first press.

The grant side also has no memory. DoReachReward and DoWatchedReward just walk their index ranges and call DoActionReward, so running a range a second time grants it a second time. The watch range is entered from the end-of-ad path, which is public and probably driven by an ad callback. Making the grant idempotent per slot is cheap and belongs to the same bookkeeping.

I considered folding everything into one per-slot record type that owns the data, the box and the log. That is the tidiest shape, but this class is partial, and its state classes live in another file that may reach these private lists by name. So I keep the names m_ResultRewardData, m_RewardBoxList and m_Logs and change the rule they follow. All of them, plus a new list of granted flags, get exactly one entry per slot, always at the slot's index. That gives the same guarantee without renaming anything another file might read.

Concretely, the roll loop adds an empty string to m_Logs and false to the granted list right where it adds the RewardData, and SetReachReward clears the new list with the others. The box loop still configures the box only when the component exists, but it adds newBox to m_RewardBoxList in every case. A missing component is stored as Unity's missing object, which tests false, so that slot keeps its position. A small accessor returns the box for an index, or nothing when the index is out of range. VisibleBox, PlayUnlockWatchdeReward and PushedOpenReward call it and skip the box call when there is no box. The sound, the index advance and the log change still happen.

For the logs, the Action methods stop writing into m_Logs. Each one returns its line instead, and DoActionReward returns whatever its case returns, with an empty string after the switch. A new grant method takes a slot index, returns at once if that slot is already granted, marks it, and stores the returned line at m_Logs[index]. DoReachReward and DoWatchedReward call it over the same ranges as before. This is better than having the Action methods write by index themselves, because they never need to know which slot they serve. The grant method is the one place that ties a grant to its slot.

ActionRescue's failure branch now returns an empty line, still logs the error, and still skips the save. Its success path builds the line as before, saves the rescued character, and returns the line. ActionGetItem keeps both branches, so the item is stored or sold exactly as today, and each branch returns its line. The comment about "still appended" becomes a comment that the line stays empty for its own slot.

In PushedOpenReward I keep the existing behaviour of calling ChangeLog with whatever sits at the index. An item with no param produced an empty line before, and ChangeLog animated the text to blank. That stays. A failed rescue now behaves the same way: box 1 clears the text instead of showing another reward's line. The bounds check stays, since a caller could in principle press past the end. Its comment now says the entries are per slot and an empty one clears the text.

The same example under the new rules: after DoReachReward, m_Logs is L0, empty, L2, empty, empty. Opening boxes 0, 1 and 2 shows L0, a blank text and L2. After the ad, positions 3 and 4 hold L3 and L4, so boxes 3 and 4 show their own lines. In the ordinary case, with every grant writing a line, the sequence is exactly what it is today: index i holds line i in both versions, and normal lines still exist before the ad while watch lines appear only after it.

Edge cases: if the end-of-ad path runs twice with success, DoWatchedReward finds the watch slots already granted and grants nothing more. It still calls SaveAfterReward, which only saves unchanged data. The unlock sound and the state change in that path are not part of this bookkeeping and stay as they are. If the prefab lacks the component, SetReachReward completes, the rewards are granted, pressing shows the log lines and finally leaves the screen, and no box visuals appear. Watch rewards are still granted only from DoWatchedReward, so locked boxes never grant early.

Several comments become false and need mending: the m_ResultRewardData and m_Logs field comments, the "only instances that carry a ReachRewardBox are configured and added to the list" line, the DoActionReward summary about appending lines, the rescue failure comment, and the bounds-check comment in PushedOpenReward. Public entry points keep their signatures, so SetReachReward, PushedOpenReward, PushedWatchButton and the m_BoxBase field that tests set by name all behave as before for working prefabs.

A test should pin that m_Logs has one entry per box right after SetReachReward. It should also check that, with a box prefab whose component exists, the open sequence still reaches Open and that pressing through all normal boxes then leaves. Finally, it should check that driving the watched-video completion twice with a successful reward grants the watch rewards once, for example by checking the Dep total when the rolled watch rewards are Dep.

@@ -55,20 +55,30 @@
     int m_OpenCount = 0;
 
     /// <summary>
-    /// One entry per box, normal rewards first, then watch rewards, in the same order as
-    /// m_RewardBoxList.
+    /// One entry per reward, normal rewards first, then watch rewards. m_RewardBoxList, m_Logs and
+    /// m_GrantedList hold exactly one entry per reward in the same order, so index i describes the
+    /// same reward in all four lists.
     /// </summary>
     List<RewardData> m_ResultRewardData = new List<RewardData>();
+    /// <summary>
+    /// The box of each reward. An instance without a ReachRewardBox is still added, as a missing
+    /// component, so the following boxes keep their reward index; every use checks the entry first.
+    /// </summary>
     List<ReachRewardBox> m_RewardBoxList = new List<ReachRewardBox>();
     List<uint> m_CommonItemList = new List<uint>();
     List<uint> m_RareItemList = new List<uint>();
     List<uint> m_SrareItemList = new List<uint>();
     List<uint> m_SSrareItemList = new List<uint>();
     /// <summary>
-    /// Log lines appended by the Action methods as rewards are granted. Normal rewards are granted
-    /// first and watch rewards later, so index i normally matches box i.
+    /// The log line of each reward. Every entry starts empty and is filled when its reward is
+    /// granted, so a grant that writes no line leaves only its own entry empty.
     /// </summary>
     List<string> m_Logs = new List<string>();
+    /// <summary>
+    /// Whether the reward at the same index has been granted; a granted reward is never granted
+    /// again.
+    /// </summary>
+    List<bool> m_GrantedList = new List<bool>();
 
     /// <summary>
     /// Sized by the number of DEEPLE_LOOKS_ELEMENT values; GenerateRewardValue replaces it with the
@@ -116,6 +126,7 @@
         m_SrareItemList.Clear();
         m_SSrareItemList.Clear();
         m_Logs.Clear();
+        m_GrantedList.Clear();
         m_AlreadyArmor = false;
         m_AlreadyRescue = false;
         m_OpenBoxIndex = 0;
@@ -207,6 +218,9 @@
             rewardValue = GenerateRewardValue(m_CurrentReward);
 
             m_ResultRewardData.Add(new RewardData(m_CurrentReward,rewardValue));
+            // Each reward gets its empty log line and its granted flag at the same index.
+            m_Logs.Add(string.Empty);
+            m_GrantedList.Add(false);
 
             // These flags are set after the value is generated, so only later slots see them; a
             // second Rescue or RepairArmor becomes a common item.
@@ -286,7 +300,8 @@
                     break;
             }
 
-            // Only instances that carry a ReachRewardBox are configured and added to the list.
+            // Only instances that carry a ReachRewardBox are configured, but every instance gets
+            // an entry in the list so box i always belongs to reward i.
             if (newBox)
             {
                 bool openWaitFlag = false;
@@ -307,8 +322,8 @@
                     // Dep boxes show the amount rolled.
                     newBox.SetValueText(m_ResultRewardData[i].m_RewardValue);
                 }
-                m_RewardBoxList.Add(newBox);
-            }
+            }
+            m_RewardBoxList.Add(newBox);
         }
 
         //リワードを即座に反映
@@ -510,7 +525,11 @@
             
             yield return new WaitForSeconds(_time);
             SoundMgr.I.PlaySe(SeType.OpenBag, 1.0f, 1.0f, 0.0f);
-            m_RewardBoxList[m_OpenCount].VisibleBox();
+            ReachRewardBox box = GetRewardBox(m_OpenCount);
+            if (box)
+            {
+                box.VisibleBox();
+            }
             m_OpenCount++;
         }
     }
@@ -521,7 +540,7 @@
         // DoWatchedReward.
         for (int i = 0; i < m_NormalRewardNum; i ++)
         {
-            DoActionReward(m_ResultRewardData[i].m_RewardType, m_ResultRewardData[i].m_RewardValue);
+            GrantReward(i);
         }
 
         SaveAfterReward();
@@ -529,20 +548,55 @@
 
     void DoWatchedReward()
     {
-        // Grants indices m_NormalRewardNum up to the total, only after a successful ad.
+        // Grants indices m_NormalRewardNum up to the total, only after a successful ad; a slot
+        // that is already granted is skipped, so running this twice grants nothing more.
         for(int i = m_NormalRewardNum; i < m_NormalRewardNum + m_WatchRewardNum; i ++)
         {
-            DoActionReward(m_ResultRewardData[i].m_RewardType, m_ResultRewardData[i].m_RewardValue);
+            GrantReward(i);
         }
 
         SaveAfterReward();
     }
 
     /// <summary>
-    /// Dispatches each reward type to its grant method; every grant method except a failed rescue
-    /// appends one log line.
-    /// </summary>
-    void DoActionReward(REACH_REWARD _type,int _value)
+    /// Grants the reward at _index at most once and stores its log line at the same index, so the
+    /// line shown for box i always belongs to reward i, whatever the other grants write.
+    /// </summary>
+    void GrantReward(int _index)
+    {
+        if (_index < 0 || _index >= m_ResultRewardData.Count)
+        {
+            return;
+        }
+
+        if (m_GrantedList[_index])
+        {
+            return;
+        }
+        m_GrantedList[_index] = true;
+
+        string log = DoActionReward(m_ResultRewardData[_index].m_RewardType, m_ResultRewardData[_index].m_RewardValue);
+        m_Logs[_index] = log ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the box of the reward at _index, or null when the index is out of range. An entry
+    /// whose instance had no ReachRewardBox is a missing component, which also tests false.
+    /// </summary>
+    ReachRewardBox GetRewardBox(int _index)
+    {
+        if (_index < 0 || _index >= m_RewardBoxList.Count)
+        {
+            return null;
+        }
+        return m_RewardBoxList[_index];
+    }
+
+    /// <summary>
+    /// Dispatches each reward type to its grant method and returns the log line that method
+    /// writes; a failed rescue and an unknown type return an empty line.
+    /// </summary>
+    string DoActionReward(REACH_REWARD _type,int _value)
     {
         switch (_type)
         {
@@ -550,30 +604,24 @@
             case REACH_REWARD.RareItem:
             case REACH_REWARD.SrareItem:
             case REACH_REWARD.SSrareItem:
-                ActionGetItem(_value);
-                break;
+                return ActionGetItem(_value);
             case REACH_REWARD.Crystal:
-                ActionGetCrystal(_value);
-                break;
+                return ActionGetCrystal(_value);
             case REACH_REWARD.RepairArmor:
-                ActionRepairArmor(_value);
-                break;
+                return ActionRepairArmor(_value);
             case REACH_REWARD.Rescue:
-                ActionRescue(_value);
-                break;
+                return ActionRescue(_value);
             case REACH_REWARD.StorageSizeUp:
-                ActionAddStorage(_value);
-                break;
+                return ActionAddStorage(_value);
             case REACH_REWARD.Skill:
-                ActionGetSkill(_value);
-                break;
+                return ActionGetSkill(_value);
             case REACH_REWARD.Dep:
-                ActionGetDep(_value);
-                break;
-        }
-    }
-
-    void ActionGetDep(int _value)
+                return ActionGetDep(_value);
+        }
+        return string.Empty;
+    }
+
+    string ActionGetDep(int _value)
     {
         GameArchive.I.AddDep(_value);
         string log = string.Empty;
@@ -587,11 +635,11 @@
         {
             log = "Got " + _value.ToString() + " Dep！";
         }
-        m_Logs.Add(log);
+        return log;
     }
 
     //アイテムをゲットもしくは売却しDepへ
-    void ActionGetItem(int _value)
+    string ActionGetItem(int _value)
     {
         Entity_ItemParam.Param itemData = MasterData.I.GetItemParamFromId((uint)_value);
 
@@ -601,8 +649,8 @@
         {
             StorageMgr.I.MyStaroge.m_ItemList.Add(new BackpackElement((uint)_value,1));
             string log = string.Empty;
-            // When the item has no param the log stays empty but is still appended, so later logs
-            // keep their box index.
+            // When the item has no param the line stays empty; only this reward's entry is
+            // affected.
             if(itemData != null)
             {
                 if(GameArchive.I.RegionCode == REGION.JAPANESE)
@@ -614,7 +662,7 @@
                     log = "Got Item '" + itemData.NameEn + "'!";
                 }
             }
-            m_Logs.Add(log);
+            return log;
         }
         else
         {
@@ -632,11 +680,11 @@
                     log = "Storage is full !\n Got " + sellValue + " Dep!";
                 }
             }
-            m_Logs.Add(log);
-        }
-    }
-
-    void ActionRepairArmor(int _value)
+            return log;
+        }
+    }
+
+    string ActionRepairArmor(int _value)
     {
         // Durability is set to the maximum directly rather than raised by the given amount.
         GameArchive.I.GetSelectedDeepleParam().m_ArmorData.m_Durability = GameArchive.I.GetSelectedDeepleParam().m_ArmorData.m_DurabilityMax;
@@ -649,10 +697,10 @@
         {
             log = "Armor was completely repaired!";
         }
-        m_Logs.Add(log);
-    }
-
-    void ActionGetCrystal(int _value)
+        return log;
+    }
+
+    string ActionGetCrystal(int _value)
     {
         GameArchive.I.AddCrystal(_value);
         string log = string.Empty;
@@ -664,12 +712,13 @@
         {
             log = "Got " + _value + " Crystal!";
         }
-        m_Logs.Add(log);
-    }
-
-    void ActionRescue(int _value)
+        return log;
+    }
+
+    string ActionRescue(int _value)
     {
         DeepleNo lostDeepleNo = GameArchive.I.LostDeepleNo;
+        string log = string.Empty;
 
         // Clears the lost flag and restores HP to the base HP times the rescue rate, truncated by
         // the int cast.
@@ -678,7 +727,6 @@
             DeepleParamater lostDeepleParam = GameArchive.I.GetLostDeepleParamater();
             lostDeepleParam.IsLost = false;
             lostDeepleParam.m_NowHp = (int)(lostDeepleParam.BaseParam.Hp * DiveDefine.RecoveryHpInRescueRate);
-            string log = string.Empty;
             if (GameArchive.I.RegionCode == REGION.JAPANESE)
             {
                 log = "奇跡！ 行方不明だった\n" + lostDeepleParam.m_Name + "が復帰しました！";
@@ -687,21 +735,22 @@
             {
                 log = "A miracle! " + lostDeepleParam.m_Name + "\nwho was missing returned!";
             }
-            m_Logs.Add(log);
         }
         else
         {
-            // With no lost character this returns without adding a log line or saving.
+            // With no lost character this returns an empty line and saves nothing; the empty line
+            // stays at this reward's index, so the other boxes keep their own lines.
             Debug.LogError("行方不明のDeepleがいないのに報酬が出ています");
-            return;
+            return log;
         }
 
         // The rescued character is saved here because SaveAfterReward saves only the selected
         // character.
         LocalDataMgr.I.SaveDeepleData(lostDeepleNo);
-    }
-
-    void ActionAddStorage(int _value)
+        return log;
+    }
+
+    string ActionAddStorage(int _value)
     {
         StorageMgr.I.MyStaroge.m_MaxNum += (uint)_value;
         // Clamps the slot count at STORAGE_SLOT_MAX.
@@ -718,10 +767,10 @@
         {
             log = "Added " + _value + " slot to our storage!";
         }
-        m_Logs.Add(log);
-    }
-
-    void ActionGetSkill(int _value)
+        return log;
+    }
+
+    string ActionGetSkill(int _value)
     {
         GameArchive.I.AddSkillToSelectedDeeple(_value);
         string log = string.Empty;
@@ -737,7 +786,7 @@
                 log = "Got locked skill '" + skillData.NameEn + "'!";
             }
         }
-        m_Logs.Add(log);
+        return log;
     }
 
     /// <summary>
@@ -751,7 +800,11 @@
         for (int i = m_NormalRewardNum; i < m_NormalRewardNum + m_WatchRewardNum; i++)
         {
             // Unlock only changes the boxes; the rewards are granted by DoWatchedReward.
-            m_RewardBoxList[i].Unlock();
+            ReachRewardBox box = GetRewardBox(i);
+            if (box)
+            {
+                box.Unlock();
+            }
         }
     }
 
@@ -839,12 +892,17 @@
             return;
         }
 
-        // Bounds check, since a rescue with no lost character adds no log line.
+        // Every reward has its own entry at its index; an empty entry clears the text instead of
+        // showing another reward's line.
         if (m_OpenBoxIndex < m_Logs.Count)
         {
             ChangeLog(m_Logs[m_OpenBoxIndex]);
         }
-        m_RewardBoxList[m_OpenBoxIndex].OpenBox();
+        ReachRewardBox openBox = GetRewardBox(m_OpenBoxIndex);
+        if (openBox)
+        {
+            openBox.OpenBox();
+        }
         ++m_OpenBoxIndex;
 
         //全開封したら拠点へ移動するボタンに変更
